Entries in the character mapping can be written field by field but not read back. There is a setter for each CharMap field (wrestler id, attire number and the two unknown bytes at slots 22 and 24), yet nothing reads those slots from a parsed mapping. Code that checks whether a wrestler and attire pair is already mapped has no getter to use.

Face texture entries have the same gap for their wrestler id. The getter with "WrestlerId" in its name actually returns the render list.

Add read access for these fields at the slots the setters already use.

The CharacterMapping section has a root getter and a root setter for the list at slot 4. Below them are four CharMap setters. SetCharMapWrestlerId calls bclp with slot 4, the ushort and a ushort zero. SetCharMapAttireNum, SetCharMapUnk9 and SetCharMapUnk10 call bamu with slots 6, 22 and 24 and a byte zero. A caller can get from a parsed root to the list through GetCharacterMappingList. From there it can go no further: no method takes a CharMap table and returns one of its fields. The setters are write-only.

FaceTex has a similar gap. SetFaceTexWrestlerId writes slot 4 through bclp. The only FaceTex getter is GetFaceTexWrestlerIdTable, and it reads slot 6 through cgdw. Its summary admits that slot 6 is the render list and that the wrestler id is at slot 4, but nothing reads slot 4.

I know of two places that decide through CheckIfCharacterMappingEntryAlreadyPresent_FB whether a mapping entry already exists for a wrestler id and an attire number. That check probably has to compare exactly these fields. Reading them through named getters is safer than repeating slot numbers at the call site.

For the getters I follow the pattern the file already uses for scalar fields. ushort fields are read with bcln into a caller-supplied ByteVectorList. CharProfile's wrestler id, slot id, weight and special weapon all work this way, and so does the Attires attire id. Byte fields are read with bamp into an AelVector, as in Extra4, HP and most CharProfile bytes. Each getter casts its table to flatbuffers.Table, fills b and returns it, like its neighbours.

This gives GetCharMapWrestlerId at slot 4 returning ByteVectorList. GetCharMapAttireNum, GetCharMapUnk9 and GetCharMapUnk10 read slots 6, 22 and 24 into an AelVector. GetFaceTexWrestlerId reads slot 4 into a ByteVectorList. The parameter type for the CharMap getters is CharacterMapping.CharMap. That is probably the table that pairs with CharacterMapping.CharMapBuilder, just as FaceTextures.FaceTex pairs with FaceTexBuilder. I still have to confirm the name compiles.

I considered a different shape: returning the raw pointer the way the cg-prefixed helpers do, such as cgdw for the FaceTex render list. Those helpers return nested tables or vectors, not scalars. Every scalar getter in this file uses the out-parameter style, so a scalar getter built any other way would be the odd one out. I also considered renaming GetFaceTexWrestlerIdTable to match what it returns. Other code may rely on that name, so it stays. Only its summary changes: it now states plainly that it returns the render list and points to the new slot-4 getter. The old summary ended by saying slot 4 holds the wrestler id, and that sentence now belongs with the new getter.

An important edge case is the zero default. The CharMap setters and SetFaceTexWrestlerId pass an explicit zero next to the value. In this kind of builder that zero is probably the field's default, and a value equal to it is probably left out of the table altogether. So attire number 0 or an Unk9 of 0 may be absent from the buffer rather than stored as 0. What bcln and bamp put into b for an absent slot is decided inside those helpers. Probably it is an empty result that callers must treat as the default. I am not adding any defaulting logic in these getters, because none of the existing getters does. A caller that compares against 0 has to handle the empty case, and a test should pin down exactly this.

Here is a concrete case. Suppose an entry is built with SetCharMapWrestlerId(b, 812) and SetCharMapAttireNum(b, 3). Today, after the buffer is parsed with GetCharacterMappingRootFromBuffer and an entry is taken from the list, no method in this file returns 812 or 3. With the new getters, GetCharMapWrestlerId(entry, buf) fills buf from slot 4, which should yield 812. GetCharMapAttireNum(entry, buf2) fills buf2 from slot 6, which should yield 3. Now suppose the attire number is set to 0. The setter probably stores nothing, and GetCharMapAttireNum then reports whatever bamp gives for a missing slot, not a stored 0.

Some things are left alone. None of the existing setters, their slots or their helpers change, so buffers written today are byte-for-byte what they were, and saved data is unaffected. The root getters, GetCharacterMappingList and the Pack and RootFromBuffer methods keep their signatures. The summary on GetCharacterMappingList gains one sentence saying each entry is a CharMap read by the new getters. The CharMap setter summary stays as it is, and the new getter summary above it repeats the slot numbers 4, 6, 22 and 24 so the two can be checked against each other. The header comment says the file reads and writes the character mapping. I add that the per-entry CharMap fields are now covered too, so the description matches.

For tests, I would build a mapping with several entries whose wrestler ids and attire numbers are all non-zero. I would finish it, parse it back, and check that every getter returns the value its setter wrote at the same slot. Unk9 and Unk10 must not be swapped, since 22 and 24 are easy to transpose. A second case sets each byte field to 0 and records what the getter reports, so later code does not assume a stored zero. A FaceTex case writes a wrestler id and a render list. It then checks that GetFaceTexWrestlerId returns the id and that GetFaceTexWrestlerIdTable still returns the render list from slot 6, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes fields of FlatBuffers tables for a character profile (with nested attire,
- * extra, attribute, HP and trait tables), a character mapping, face textures and movies, plus
+ * extra, attribute, HP and trait tables), a character mapping (including the fields of each
+ * CharMap entry), face textures and movies, plus
  * small helpers for tag bytes and placement allocation. Every getter casts its table pointer to
  * flatbuffers.Table and names a field by its vtable slot, where slot 4 + 2·i is field i. Every
  * setter reads the builder's address from the builder's first eight bytes and writes to the same
@@ -997,7 +998,8 @@
 	}
 
 	/// <summary>
-	/// The CharacterMapping root keeps its list at slot 4.
+	/// The CharacterMapping root keeps its list at slot 4. Each entry is a CharMap table whose
+	/// fields are read by the CharMap getters below.
 	/// </summary>
 	internal unsafe static flatbuffers.WordSlot75* GetCharacterMappingList(CharacterMapping.RootObject* a)
 	{
@@ -1007,6 +1009,36 @@
 	internal unsafe static void SetCharacterMappingCharmapList(CharacterMapping.RootObjectBuilder* a, flatbuffers.FourByteRecord117 charmap_list)
 	{
 		bhkp(*(long*)a, 4, charmap_list);
+	}
+
+	/// <summary>
+	/// The CharMap getters read the same slots 4, 6, 22 and 24 that the setters below write. The
+	/// ushort wrestler id comes through bcln like the other ushort fields, and the byte fields come
+	/// through bamp. Each getter fills the caller's buffer and returns it. A field left at its zero
+	/// default may be absent, so callers must handle an empty result.
+	/// </summary>
+	internal unsafe static NativeLayouts.ByteVectorList* GetCharMapWrestlerId(CharacterMapping.CharMap* a, NativeLayouts.ByteVectorList* b)
+	{
+		bcln((flatbuffers.Table*)a, b, 4);
+		return b;
+	}
+
+	internal unsafe static NativeLayouts.AelVector* GetCharMapAttireNum(CharacterMapping.CharMap* a, NativeLayouts.AelVector* b)
+	{
+		bamp((flatbuffers.Table*)a, b, 6);
+		return b;
+	}
+
+	internal unsafe static NativeLayouts.AelVector* GetCharMapUnk9(CharacterMapping.CharMap* a, NativeLayouts.AelVector* b)
+	{
+		bamp((flatbuffers.Table*)a, b, 22);
+		return b;
+	}
+
+	internal unsafe static NativeLayouts.AelVector* GetCharMapUnk10(CharacterMapping.CharMap* a, NativeLayouts.AelVector* b)
+	{
+		bamp((flatbuffers.Table*)a, b, 24);
+		return b;
 	}
 
 	/// <summary>
@@ -1062,8 +1094,18 @@
 	}
 
 	/// <summary>
-	/// Slot 6 is the render list that SetFaceTexRenderList writes, while slot 4 holds the wrestler
-	/// id.
+	/// Slot 4 holds the wrestler id that SetFaceTexWrestlerId writes. It is read through bcln like
+	/// the CharMap wrestler id, and the caller's buffer is filled and returned.
+	/// </summary>
+	internal unsafe static NativeLayouts.ByteVectorList* GetFaceTexWrestlerId(FaceTextures.FaceTex* a, NativeLayouts.ByteVectorList* b)
+	{
+		bcln((flatbuffers.Table*)a, b, 4);
+		return b;
+	}
+
+	/// <summary>
+	/// Slot 6 is the render list that SetFaceTexRenderList writes. Despite its name, this getter
+	/// returns that render list. The wrestler id at slot 4 comes from GetFaceTexWrestlerId.
 	/// </summary>
 	internal unsafe static flatbuffers.WordSlot88* GetFaceTexWrestlerIdTable(FaceTextures.FaceTex* a)
 	{
